In full-screen and scrollable scenes, highlight loupes appear where none belong. A Helper at local position (1000, 1000, 1000) withholds its object's loupe in static scenes, but in moving ones the object still gets a marker and uses up a place in the pool. In any scene, when a redraw covers fewer objects than the one before, the surplus loupes stay frozen and animated until the countdown ends.

The Helper rule should hold everywhere, and each draw should leave visible only the loupes it handed out. The garbled missing-renderer message in moving scenes should read like the static one. Placement and animation states otherwise stay the same.

DrawHighlights contains two passes, one for static scenes and one for full-screen or scrollable scenes. Each has its own copy of the row test, the Helper lookup and the loupe handout. The static pass even has two copies of the last two, one for layered objects and one for characters. The copies agree on most things, and where they disagree the player sees markers that should not be there.

The clearest disagreement is the suppress position. Both static branches compare the Helper's local position with (1000, 1000, 1000), set noLoupe and skip the handout. The moving pass looks up the same child but never makes that comparison. It projects the Helper's bounds center, far away as it is, and assigns a loupe to wherever that lands. The result may fall outside the viewport or inside it, depending on the camera, so the fault comes and goes as the view scrolls.

Take one qualifying object in a scrollable scene whose Helper sits at that position. Under the present lines the pass takes loupes[0], moves it to the projected point, starts its animation and leaves loupeCounter at 1. Under the new lines the pass sees the suppressed Helper, continues to the next object and leaves loupeCounter at 0. The marker that would have been wasted is then available to the next object, which matters because the pool is indexed directly by that counter.

The second problem is what a draw leaves behind. Apart from the one-time AdjustGUI call on every loupe in the first draw, a draw only touches the loupes it hands out. Suppose three objects qualify and occupy loupes 0 to 2, and then one of their rows stops holding "true" or "hide" during the countdown. The next redraw hands out loupes 0 and 1 and never looks at loupe 2, which keeps its last coordinates, say (0.7, 0.4, 3), with playing still true. In a scrolling view it hangs there while everything else moves.

With the new lines that redraw ends with loupeCounter at 2, and a loop from 2 to the end of the array parks the rest. Loupe 2 gets local x 1.5 and playing set to false, which is exactly the treatment HideHighlights already gives every loupe. I put that treatment into one method used by both, so a surplus loupe and a hidden loupe end up in the same state.

I considered calling HideHighlights at the start of each draw instead. That does not work, because it also sets highlightCounter to -1 and would end the countdown. Parking all loupes first and then placing some would avoid that, but it would switch playing off and on for every active marker on every frame, and I do not know how the animation component reacts to such a toggle. Parking only the tail after the handout leaves active loupes alone.

The static pass needs the same closing step. It probably draws once per activation, but a second activation during a running countdown can cover fewer objects than the first, for instance when the view has changed to a different layer. The static pass returns early, so the parking call has to stand before that return as well as at the end of the moving pass. A side effect is that loupes never used in a first draw are also moved to x 1.5, which is where they would go at the end of the countdown anyway.

For the suppress rule I could add one more comparison to the moving pass and stop there. That would leave a third copy of a magic vector, and separate copies are how the rule came to be missed. So I give the position a name, test it in one place, and move the Helper projection, the row test, the center-line pull and the handout into small private methods that the passes share. The passes keep what really differs between them: the choice of camera, the layer rules and the camera-rect adjustment.

Those differences have to survive. The layered branch still projects through Data.MGS.ActiveCamera and then remaps the Helper's y into the camera rect, while the character branch uses the captured ActiveCamera and does no remapping. The moving pass applies neither adjustment. The shared projection therefore takes the camera as an argument and returns the bare viewport point, and each caller does its own follow-up. Likewise the character branch always uses animation state 1, so the handout takes the state as a parameter, and only the other two branches derive it from the type column.

The pull toward the center line is the same formula in both static branches, only with different cameras. With rect y 0.1, height 0.8 and a viewport y of 0.9, the center is 0.6 and the shrink is 0.2, so the present lines give 0.84. The shared method computes the same expression from the same inputs and also gives 0.84. Its explanation moves with it, so the worked example sits beside the arithmetic.

In the moving pass the player's Helper is ignored today, and I keep that by looking for the child only on other objects. The present check on childCount is not needed, since Find returns null on an object without children. The bounds projection still comes first, so collider bounds still win over renderer bounds. A suppressed object skips the Helper projection entirely, which means its Helper no longer receives a MeshRenderer in this pass. The static branches still compute a position for suppressed Helpers, as the comment there says, and I leave that alone.

Sharing the projection also means sharing the message about a missing renderer. The moving pass prints it with a broken character in the last German word, while the static branches spell it correctly, and the correct spelling is the one I keep. The other messages, "Helper found for: " and the printed value from column 1, stay where they are. I also keep the fields objectWithHelper and manualPositionHelper filled only by the static branches, because they are public and something else may read them.

I leave the pool limit as it is. If more objects need a loupe than the array holds, the handout still indexes past the end. The row test keeps its order too: column 3 is checked before the type is parsed, so a row that is not highlightable never reaches int.Parse. Nothing public changes its name or signature, so the static highlightManager reference in Data goes on working unchanged.

A test should pin down both faults in a scrollable scene. One case puts a Helper at the suppress position beside an ordinary object and expects loupeCounter to be 1, with the first loupe on the ordinary object. Another draws three objects, turns one row off, draws again and expects the third loupe at local x 1.5 with playing false while the other two still play. A static scene with a type 4 layered object and a character should confirm states 2 and 1 as before, and a Helper on the player in a moving scene should still have no influence.

@@ -2,9 +2,11 @@
  * Places pooled "loupe" markers over interactive scene objects for a limited time. SetHighlights
  * captures the camera, starts the countdown and draws once. In full-screen or scrollable scenes,
  * Update redraws every frame until the timer drops below zero, and then HideHighlights moves every
- * loupe aside. DrawHighlights pairs Data.aSceneObj[i] with row Data.aSceneIndex[i] of Data.aObj
- * and keeps rows whose column 3 is "true" or "hide" and whose type is not 1. It takes a viewport
- * position from a "Helper" child or from the object's bounds and hands out loupes in array order.
+ * loupe aside. Each draw also moves aside the loupes it did not hand out. DrawHighlights pairs
+ * Data.aSceneObj[i] with row Data.aSceneIndex[i] of Data.aObj and keeps rows whose column 3 is
+ * "true" or "hide" and whose type is not 1. It takes a viewport position from a "Helper" child or
+ * from the object's bounds and hands out loupes in array order; a Helper at the suppress position
+ * withholds the loupe in every kind of scene.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
     /// that object.
     /// </summary>
     private bool noLoupe;
+    /// <summary>
+    /// Local position of a Helper that withholds the loupe from its object.
+    /// </summary>
+    private static readonly Vector3 suppressPosition = new Vector3(1000, 1000, 1000);
     private Vector3 viewportPoint;
     private Vector3 viewportPoint3D;
 
@@ -93,12 +99,7 @@
         {
             for (int i = 0; i < Data.aSceneObj.Count; i++)
             {
-                // Column 3 must be "true" or "hide" for an object to qualify, and type 1 rows are
-                // skipped next.
-                if (Data.aObj[Data.aSceneIndex[i], 3] != "true" && Data.aObj[Data.aSceneIndex[i], 3] != "hide")
-                    continue;
-
-                if (int.Parse(Data.aObj[Data.aSceneIndex[i], 0]) == 1)
+                if (!QualifiesForLoupe(i))
                     continue;
 
                 // Layer decides the candidates: 11 only in close-up, 10 only outside it, 9 only
@@ -121,25 +122,11 @@
                             print("Helper found for: " + Data.aSceneObj[i]);
                             objectWithHelper = Data.aSceneObj[i];
                             manualPositionHelper = objectWithHelper.transform.Find("Helper");
-                            if (manualPositionHelper.transform.localPosition == new Vector3(1000, 1000, 1000))
-                                noLoupe = true;
-
-                            // A Helper without a renderer gets a MeshRenderer, so its bounds can
-                            // be read; the added component stays for later draws.
-                            if ((manualPositionHelper) != null && manualPositionHelper.gameObject.GetComponent<Renderer>() == null)
-                            {
-                                manualPositionHelper.gameObject.AddComponent<MeshRenderer>(); //Fix Fuer Manuell Platzierte Voxel
-                                print("Helper für Objekt " + Data.aSceneObj[i] + " benötigt Renderer Component!");
-                                normalized = Data.MGS.ActiveCamera.WorldToViewportPoint(manualPositionHelper.GetComponent<Renderer>().bounds.center);
-                                normalizedY2D = normalized.y;
-                                normalizedX2D = normalized.x;
-                            }
-                            else if (manualPositionHelper != null)
-                            {
-                                normalized = Data.MGS.ActiveCamera.WorldToViewportPoint(manualPositionHelper.GetComponent<Renderer>().bounds.center);
-                                normalizedY2D = normalized.y;
-                                normalizedX2D = normalized.x;
-                            }
+                            noLoupe = IsLoupeSuppressed(manualPositionHelper);
+
+                            normalized = GetHelperPoint(Data.MGS.ActiveCamera, objectWithHelper, manualPositionHelper);
+                            normalizedY2D = normalized.y;
+                            normalizedX2D = normalized.x;
 
                             // Maps the Helper's y from the camera's own viewport into the full
                             // screen, e.g. rect y 0.1 and height 0.8 turn 0.5 into 0.5 and 1.0
@@ -149,33 +136,15 @@
                         else
                         {
                             //LOUPENPOSITION ANHAND VON POY CALCULEN
-                            float centerY = 0.5f + Data.MGS.ActiveCamera.rect.y;
-                            // Without a Helper, y is pulled toward the rect's center line by (1 -
-                            // height). Example: rect y 0.1, height 0.8, viewport y 0.9 gives 0.9 +
-                            // (0.6 - 0.9) * 0.2 = 0.84.
-                            float shrink = 1f - Data.MGS.ActiveCamera.rect.height;
-                            normalizedY2D = viewportPoint.y + (centerY - viewportPoint.y) * shrink;
+                            normalizedY2D = PullToRectCenter(Data.MGS.ActiveCamera, viewportPoint.y);
                             normalizedX2D = viewportPoint.x;
                         }
                     }
 
                     if (!noLoupe)
                     {
-                        go = loupes[loupeCounter];
-                        // z 3 is shared by all loupe positions; x and y are viewport fractions.
-                        go.transform.position = new Vector3(normalizedX2D, normalizedY2D, 3);
                         print(Data.aObj[Data.aSceneIndex[i], 1]);
-                        loupeCounter++;
-                        // Type 4 objects get animation state 2, and all others get state 1.
-                        if (int.Parse(Data.aObj[Data.aSceneIndex[i], 0]) == 4)
-                        {
-                            go.GetComponent<GUI_Texture_Animation>().statePointer = 2;
-                        }
-                        else
-                        {
-                            go.GetComponent<GUI_Texture_Animation>().statePointer = 1;
-                        }
-                        go.GetComponent<GUI_Texture_Animation>().playing = true;
+                        PlaceLoupe(normalizedX2D, normalizedY2D, GetLoupeState(i));
                     }
                 }
                 else if (Data.aSceneObj[i].layer == 15 || Data.aSceneObj[i].layer == 19)
@@ -205,58 +174,40 @@
                         manualPositionHelper = objectWithHelper.transform.Find("Helper");
                         // The sentinel position hides the loupe, although a position is still
                         // computed for it.
-                        if (manualPositionHelper.transform.localPosition == new Vector3(1000, 1000, 1000))
-                            noLoupe = true;
-
-                        if (manualPositionHelper != null && manualPositionHelper.GetComponent<Renderer>() == null)
-                        {
-                            manualPositionHelper.gameObject.AddComponent<MeshRenderer>();
-                            print("Helper für Objekt " + Data.aSceneObj[i] + " benötigt Renderer Component!");
-                            normalized = ActiveCamera.WorldToViewportPoint(manualPositionHelper.GetComponent<Renderer>().bounds.center);
-                            loupeY = normalized.y;
-                            loupeX = normalized.x;
-                        }
-                        else if (manualPositionHelper != null)
-                        {
-                            normalized = ActiveCamera.WorldToViewportPoint(manualPositionHelper.GetComponent<Renderer>().bounds.center);
-                            loupeY = normalized.y;
-                            loupeX = normalized.x;
-                        }
+                        noLoupe = IsLoupeSuppressed(manualPositionHelper);
+
+                        normalized = GetHelperPoint(ActiveCamera, objectWithHelper, manualPositionHelper);
+                        loupeY = normalized.y;
+                        loupeX = normalized.x;
                     }
                     else
                     {
-                        float centerY = 0.5f + ActiveCamera.rect.y;
-                        float shrink = 1f - ActiveCamera.rect.height;
                         // The same pull toward the rect's center line as for layered objects, here
                         // based on the captured camera's rect.
-                        loupeY = viewportPoint3D.y + (centerY - viewportPoint3D.y) * shrink;
+                        loupeY = PullToRectCenter(ActiveCamera, viewportPoint3D.y);
                         loupeX = viewportPoint3D.x;
                     }
 
                     if (!noLoupe)
                     {
-                        go = loupes[loupeCounter];
-                        go.transform.position = new Vector3(loupeX, loupeY, 3);
-                        go.GetComponent<GUI_Texture_Animation>().statePointer = 1;
-                        go.GetComponent<GUI_Texture_Animation>().playing = true;
-                        loupeCounter++;
+                        // Objects in this branch always use state 1, whatever their type.
+                        PlaceLoupe(loupeX, loupeY, 1);
                     }
                 }
             }
+
+            ParkUnusedLoupes();
 
             // Cleared so that the next SetHighlights captures the camera again.
             ActiveCamera = null;
             return;
         }
 
-        // Full-screen or scrollable pass: every qualifying object gets a loupe, with no layer
-        // filter and no camera-rect adjustment.
+        // Full-screen or scrollable pass: every qualifying object gets a loupe unless its Helper
+        // suppresses it, with no layer filter and no camera-rect adjustment.
         for (int i = 0; i < Data.aSceneObj.Count; i++)
         {
-            if (Data.aObj[Data.aSceneIndex[i], 3] != "true" && Data.aObj[Data.aSceneIndex[i], 3] != "hide")
-                continue;
-
-            if (int.Parse(Data.aObj[Data.aSceneIndex[i], 0]) == 1)
+            if (!QualifiesForLoupe(i))
                 continue;
 
             // Collider bounds are preferred, and renderer bounds are used only when there is no
@@ -270,54 +221,115 @@
                 viewportPoint = Data.MGS.ActiveCamera.WorldToViewportPoint(Data.aSceneObj[i].GetComponent<Renderer>().bounds.center);
             }
 
-            float loupeY = 0;
-            float loupeX = 0;
-
-            // A Helper is looked for only on objects that have children and are not the player;
-            // otherwise the bounds point is used directly.
-            if (Data.aSceneObj[i].transform.childCount > 0 && Data.aSceneObj[i] != Data.MGS.Player)
-            {
-                Transform helper = Data.aSceneObj[i].transform.Find("Helper");
-                if (helper != null && helper.GetComponent<Renderer>() == null)
-                {
-                    print("Helper für Objekt " + Data.aSceneObj[i] + " benˆtigt Renderer Component!");
-                    helper.gameObject.AddComponent<MeshRenderer>();
-                    Vector3 helperPoint = Data.MGS.ActiveCamera.WorldToViewportPoint(helper.GetComponent<Renderer>().bounds.center);
-                    loupeY = helperPoint.y;
-                    loupeX = helperPoint.x;
-                }
-                else if (helper != null)
-                {
-                    normalized = Data.MGS.ActiveCamera.WorldToViewportPoint(helper.GetComponent<Renderer>().bounds.center);
-                    loupeY = normalized.y;
-                    loupeX = normalized.x;
-                }
-                else
-                {
-                    loupeY = viewportPoint.y;
-                    loupeX = viewportPoint.x;
-                }
-            }
-            else
-            {
-                loupeY = viewportPoint.y;
-                loupeX = viewportPoint.x;
-            }
-
-            go = loupes[loupeCounter];
-            go.transform.position = new Vector3(loupeX, loupeY, 3);
+            // A Helper on the player is ignored; the bounds point is used there and for every
+            // object without a Helper.
+            Transform helper = null;
+            if (Data.aSceneObj[i] != Data.MGS.Player)
+                helper = Data.aSceneObj[i].transform.Find("Helper");
+
+            // A suppressed object takes no loupe from the pool.
+            noLoupe = helper != null && IsLoupeSuppressed(helper);
+            if (noLoupe)
+                continue;
+
+            float loupeY = viewportPoint.y;
+            float loupeX = viewportPoint.x;
+            if (helper != null)
+            {
+                normalized = GetHelperPoint(Data.MGS.ActiveCamera, Data.aSceneObj[i], helper);
+                loupeY = normalized.y;
+                loupeX = normalized.x;
+            }
+
             print(Data.aObj[Data.aSceneIndex[i], 1]);
-            loupeCounter++;
-            if (int.Parse(Data.aObj[Data.aSceneIndex[i], 0]) == 4)
-            {
-                go.GetComponent<GUI_Texture_Animation>().statePointer = 2;
-            }
-            else
-            {
-                go.GetComponent<GUI_Texture_Animation>().statePointer = 1;
-            }
-            go.GetComponent<GUI_Texture_Animation>().playing = true;
-        }
+            PlaceLoupe(loupeX, loupeY, GetLoupeState(i));
+        }
+
+        ParkUnusedLoupes();
+    }
+
+    /// <summary>
+    /// Column 3 must be "true" or "hide" for an object to qualify, and type 1 rows never do.
+    /// </summary>
+    private bool QualifiesForLoupe(int i)
+    {
+        if (Data.aObj[Data.aSceneIndex[i], 3] != "true" && Data.aObj[Data.aSceneIndex[i], 3] != "hide")
+            return false;
+
+        return int.Parse(Data.aObj[Data.aSceneIndex[i], 0]) != 1;
+    }
+
+    /// <summary>
+    /// Type 4 objects get animation state 2, and all others get state 1.
+    /// </summary>
+    private int GetLoupeState(int i)
+    {
+        return int.Parse(Data.aObj[Data.aSceneIndex[i], 0]) == 4 ? 2 : 1;
+    }
+
+    private bool IsLoupeSuppressed(Transform helper)
+    {
+        return helper.localPosition == suppressPosition;
+    }
+
+    /// <summary>
+    /// Projects the center of the Helper's bounds into the viewport of the given camera.
+    /// </summary>
+    private Vector3 GetHelperPoint(Camera viewCamera, GameObject sceneObj, Transform helper)
+    {
+        // A Helper without a renderer gets a MeshRenderer, so its bounds can be read; the added
+        // component stays for later draws.
+        if (helper.GetComponent<Renderer>() == null)
+        {
+            helper.gameObject.AddComponent<MeshRenderer>(); //Fix Fuer Manuell Platzierte Voxel
+            print("Helper für Objekt " + sceneObj + " benötigt Renderer Component!");
+        }
+
+        return viewCamera.WorldToViewportPoint(helper.GetComponent<Renderer>().bounds.center);
+    }
+
+    /// <summary>
+    /// Pulls y toward the rect's center line by (1 - height). Example: rect y 0.1, height 0.8,
+    /// viewport y 0.9 gives 0.9 + (0.6 - 0.9) * 0.2 = 0.84.
+    /// </summary>
+    private float PullToRectCenter(Camera viewCamera, float y)
+    {
+        float centerY = 0.5f + viewCamera.rect.y;
+        float shrink = 1f - viewCamera.rect.height;
+        return y + (centerY - y) * shrink;
+    }
+
+    /// <summary>
+    /// Hands out the next loupe of the pool and starts its animation in the given state.
+    /// </summary>
+    private void PlaceLoupe(float x, float y, int state)
+    {
+        go = loupes[loupeCounter];
+        // z 3 is shared by all loupe positions; x and y are viewport fractions.
+        go.transform.position = new Vector3(x, y, 3);
+        go.GetComponent<GUI_Texture_Animation>().statePointer = state;
+        go.GetComponent<GUI_Texture_Animation>().playing = true;
+        loupeCounter++;
+    }
+
+    /// <summary>
+    /// x 1.5 lies past the 0..1 viewport range used for placement, which parks the loupe off
+    /// screen; its animation is also stopped.
+    /// </summary>
+    private void ParkLoupe(GameObject loupe)
+    {
+        loupe.transform.localPosition = new Vector3(1.5f, loupe.transform.localPosition.y, loupe.transform.localPosition.z);
+        loupe.GetComponent<GUI_Texture_Animation>().playing = false;
+    }
+
+    /// <summary>
+    /// Parks the loupes that the current draw did not hand out, so that none is left over from an
+    /// earlier draw with more objects.
+    /// </summary>
+    private void ParkUnusedLoupes()
+    {
+        for (int i = loupeCounter; i < loupes.Length; i++)
+            ParkLoupe(loupes[i]);
     }
 
     public void SetHighlights()
@@ -336,9 +348,8 @@
     public void HideHighlights()
     {
         highlightCounter = -1;
-        // x 1.5 lies past the 0..1 viewport range used for placement, which parks each loupe off
-        // screen; its animation is also stopped.
-        foreach (GameObject loupe in loupes) { loupe.transform.localPosition = new Vector3(1.5f, loupe.transform.localPosition.y, loupe.transform.localPosition.z); loupe.GetComponent<GUI_Texture_Animation>().playing = false; }
+        foreach (GameObject loupe in loupes)
+            ParkLoupe(loupe);
     }
 
 }
